Several library tests claim more in their names and comments than they actually check. GetCountry is said to ignore case, but each key is only tried in one casing. GetQueryString is said to find the exact key, but no key is a prefix of another. The second ParseHtml result is checked by Url alone. The 404 case only checks the exception type. The SaveSearch test also leaves the shared static setting switched on for whatever test runs next. Finally, downloads are only tried with a three-byte body. The tests should pin down what they promise and leave shared state as they found it.

These tests call Helper's static methods and RequestHelper directly, without a page or dispatcher. Most of them are short Facts with a few assertions each. The method names and comments make promises that the assertions only partly keep, so I want each test to check what it claims.

GetCountryNamesEachKeyIgnoringCase passes "US", "edu" and "org" once each, in whatever casing happened to be typed. If the lookup only matched exact case, "US" and "edu" would still pass as long as the table stores them that way, so nothing here proves the "ignoring case" part of the name. The same method also carries the unknown-key rule, "XX" gives "xx", which is a separate behaviour. I will turn the known keys into a Theory whose InlineData rows give each key in lower, upper and mixed case against the same expected name. For example, "us", "US" and "Us" should all give "United States", and "Edu" should give "Educational". The unknown-key rule moves into its own Theory, with "XX" giving "xx" as before, plus "xx" giving "xx" and "Xy" giving "xy". The original three known-key checks and the "XX" check all stay as rows, so nothing is loosened. The xunit Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed.

GetQueryStringFindsTheExactKeyOrGivesEmpty only shows that a wrong-cased key misses. The word "exact" matters most when one key is a prefix of another. Today nothing queries "?qq=dog&q=cat". An implementation that simply searched for "q=" would find it at the third character and give "dog", and the test would never notice. The new lines ask for "q" on that string and expect "cat", and ask for "qq" and expect "dog". That pins down matching on whole keys rather than on a substring.

GetImageCountReadsTheClickIndexElseZero checks only the value 1. A parser that returned 1 for any numeric value, or that treated the field as a flag, would pass. One more line with value 12 expecting 12 shows that the number itself is read back.

In ParseHtmlKeepsTheResultsThatHaveEveryField, the first record is checked field by field, but the second is checked only by Url. SearchTests.Record takes just a url, a thumbnail and a title, so the height, width and size must be the same fixed values for every record it builds: "300", "400" and "12KB", as the first record shows. I will assert those on list[1], along with ThumbnailUrl "http://x/tb.jpg" and Title "b.jpg". This matters because the incomplete record sits between the two complete ones. If dropping it left a field from the incomplete record, or shifted fields across records, the second result is where that would show.

GetSaveSearchFollowsTheSetting assigns Helper.SaveSearch, a static, and finishes with it set to true whatever it was before. Other test classes in the assembly probably build requests that read this setting. xunit runs test classes in parallel by default, so a leftover value is a source of order-dependent results. The fix is to read the current value first, run the assertions inside a try, and restore the saved value in a finally. While I am there, I will switch the setting back to false after the "on" check and expect "off" again. That shows GetSaveSearch follows the setting in both directions rather than latching. I considered moving the test into a non-parallel collection instead, but restoring the value is local to the test and needs no attributes elsewhere.

MakeRequestHandsOnTheResponseOrTheError says in a comment that the server answers 404 for "/b". It then checks only that Error is a WebException and Result is null. A timeout, a refused connection or a name failure would also give a WebException. Assert.IsType in xunit returns the cast value, so I can keep that check and then assert that Status is WebExceptionStatus.ProtocolError. I can also assert that the Response, cast to HttpWebResponse, has StatusCode HttpStatusCode.NotFound. That relies on RequestHelper passing on the original exception without disposing its response. The comment says it hands the exception on, so that is probably the case, but it is the one assumption here that still has to be checked against RequestHelper itself. HttpWebResponse and HttpStatusCode live in System.Net, which is already imported.

The download path is only exercised with three bytes, so it says nothing about a body longer than one read. A RequestHelper that read a single buffer, or cut the stream short, would pass. I will add a Fact that serves a 256 KB file filled with i % 251. The prime modulus keeps the pattern from lining up with power-of-two buffer sizes, so a repeated or skipped block would change the bytes. The same Fact serves an empty file, which must come back with a null Error and no bytes. Both requests go through the existing Request helper, so they get its 20-second wait and the same completion handling.

Reading a result stream into bytes now happens in three places, so I will pull the MemoryStream and CopyTo lines into a small static ReadAll helper next to Request. The existing test will call ReadAll(ok.Result) and compare against the same { 1, 2, 3 } array. Its check is unchanged, only shorter. ReadAll uses Stream and MemoryStream from System.IO, which is already imported.

The header comment says "Only the download test needs the local Server". With a second download test that becomes false, so it should say the download tests, plural.

To make the difference concrete, take GetCountry("us"). Today no line calls it, so a case-sensitive table could return "us" and every test would still be green. After the change, the "us" row expects "United States" and would fail on such a table. For the 404, take a server that is not listening at all. Today missing.Error is a WebException with a ConnectFailure status and the test passes. After the change, the ProtocolError assertion fails there and passes only on a real 404.

None of this touches Helper or RequestHelper, and no existing assertion is dropped or weakened. The known-key and "XX" checks survive as InlineData rows. The three-byte round trip, the WebException type check and the null Result check all remain. Renaming GetCountryNamesEachKeyIgnoringCase is unnecessary, and the only new public names are test methods that nothing else calls.

@@ -1,6 +1,6 @@
 /*
  * Tests Helper's static parsing and settings methods and RequestHelper's download path directly,
- * with no page or dispatcher involved. Only the download test needs the local Server.
+ * with no page or dispatcher involved. Only the download tests need the local Server.
  */
 using System;
 using System.IO;
@@ -28,12 +28,17 @@
             // Key matching is case-sensitive: 'Q' does not match 'q', and the result is an empty
             // string, not null.
             Assert.Equal(string.Empty, Helper.GetQueryString("Q", "?q=cat&n=2"));
+            // A key that is only the start of another key is not a match: 'q' passes over 'qq'
+            // and finds its own pair, and 'qq' is still found in turn.
+            Assert.Equal("cat", Helper.GetQueryString("q", "?qq=dog&q=cat"));
+            Assert.Equal("dog", Helper.GetQueryString("qq", "?qq=dog&q=cat"));
         }
 
         [Fact]
         public void GetImageCountReadsTheClickIndexElseZero()
         {
             Assert.Equal(1, Helper.GetImageCount("{\"msg\":\"click\",\"value\":1}"));
+            Assert.Equal(12, Helper.GetImageCount("{\"msg\":\"click\",\"value\":12}"));
             // A value that is not a number, a missing value and a null input all give 0.
             Assert.Equal(0, Helper.GetImageCount("{\"msg\":\"click\",\"value\":\"x\"}"));
             Assert.Equal(0, Helper.GetImageCount("{\"msg\":\"click\"}"));
@@ -58,27 +63,59 @@
             Assert.Equal("http://x/ta.jpg", list[0].ThumbnailUrl);
             Assert.Equal("a.jpg", list[0].Title);
             Assert.Equal("http://x/b.jpg", list[1].Url);
+            // The dropped record sits between the two kept ones, so the second must still carry
+            // its own fields and none of the dropped one's.
+            Assert.Equal("300", list[1].Height);
+            Assert.Equal("400", list[1].Width);
+            Assert.Equal("12KB", list[1].Size);
+            Assert.Equal("http://x/tb.jpg", list[1].ThumbnailUrl);
+            Assert.Equal("b.jpg", list[1].Title);
             // A null page gives an empty list rather than null or an exception.
             Assert.Empty(Helper.ParseHtml(null));
         }
 
-        [Fact]
-        public void GetCountryNamesEachKeyIgnoringCase()
+        [Theory]
+        [InlineData("US", "United States")]
+        [InlineData("us", "United States")]
+        [InlineData("Us", "United States")]
+        [InlineData("edu", "Educational")]
+        [InlineData("EDU", "Educational")]
+        [InlineData("Edu", "Educational")]
+        [InlineData("org", "Non-Profit Making Organisations")]
+        [InlineData("ORG", "Non-Profit Making Organisations")]
+        public void GetCountryNamesEachKeyIgnoringCase(string key, string name)
         {
-            Assert.Equal("United States", Helper.GetCountry("US"));
-            Assert.Equal("Educational", Helper.GetCountry("edu"));
-            Assert.Equal("Non-Profit Making Organisations", Helper.GetCountry("org"));
-            // An unknown key comes back lower-cased: 'XX' gives 'xx'.
-            Assert.Equal("xx", Helper.GetCountry("XX"));
+            Assert.Equal(name, Helper.GetCountry(key));
+        }
+
+        [Theory]
+        // An unknown key comes back lower-cased: 'XX' gives 'xx'.
+        [InlineData("XX", "xx")]
+        [InlineData("xx", "xx")]
+        [InlineData("Xy", "xy")]
+        public void GetCountryLowerCasesAnUnknownKey(string key, string expected)
+        {
+            Assert.Equal(expected, Helper.GetCountry(key));
         }
 
         [Fact]
         public void GetSaveSearchFollowsTheSetting()
         {
-            Helper.SaveSearch = false;
-            Assert.Equal("off", Helper.GetSaveSearch());
-            Helper.SaveSearch = true;
-            Assert.Equal("on", Helper.GetSaveSearch());
+            // SaveSearch is static and other tests may read it, so it is put back as found.
+            bool saved = Helper.SaveSearch;
+            try
+            {
+                Helper.SaveSearch = false;
+                Assert.Equal("off", Helper.GetSaveSearch());
+                Helper.SaveSearch = true;
+                Assert.Equal("on", Helper.GetSaveSearch());
+                Helper.SaveSearch = false;
+                Assert.Equal("off", Helper.GetSaveSearch());
+            }
+            finally
+            {
+                Helper.SaveSearch = saved;
+            }
         }
 
         [Fact]
@@ -95,11 +132,37 @@
                 var missing = Request(server.Root + "b");
 
                 Assert.Null(ok.Error);
-                var bytes = new MemoryStream();
-                ok.Result.CopyTo(bytes);
-                Assert.Equal(new byte[] { 1, 2, 3 }, bytes.ToArray());
-                Assert.IsType<WebException>(missing.Error);
+                Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(ok.Result));
+                var error = Assert.IsType<WebException>(missing.Error);
+                // The error is the server's 404, not a failure to connect or a timeout.
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
                 Assert.Null(missing.Result);
+            }
+        }
+
+        [Fact]
+        public void MakeRequestHandsOnLargeAndEmptyBodiesWhole()
+        {
+            using (var server = new Server())
+            {
+                // Longer than any single read, with a pattern that does not repeat on a
+                // power-of-two boundary, so a lost or repeated block changes the bytes.
+                var large = new byte[256 * 1024];
+                for (int i = 0; i < large.Length; i++)
+                {
+                    large[i] = (byte)(i % 251);
+                }
+                server.Files["/large"] = large;
+                server.Files["/empty"] = new byte[0];
+
+                var big = Request(server.Root + "large");
+                var none = Request(server.Root + "empty");
+
+                Assert.Null(big.Error);
+                Assert.Equal(large, ReadAll(big.Result));
+                Assert.Null(none.Error);
+                Assert.Empty(ReadAll(none.Result));
             }
         }
 
@@ -121,5 +184,15 @@
             Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
             return result;
         }
+
+        /// <summary>
+        /// Copies a response stream to its end and gives the bytes read.
+        /// </summary>
+        static byte[] ReadAll(Stream stream)
+        {
+            var bytes = new MemoryStream();
+            stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
     }
 }
